The highlight arrow is meant to draw the player's eye to a target, but once shown it is a static picture next to that target and is easy to overlook. I would like the shown arrow to be able to move gently away from its target and back, repeating for as long as it is up, with distance and speed adjustable per prefab in the inspector. It should keep moving while the game is paused, and start from its normal place each time the view shows or is reconfigured. Arrows on existing prefabs must stay still until someone sets a distance.

Today the view's whole handling of an arrow is to switch it on. Configure stores the data and passes OffsetDirection to SetViewDirection, which switches the four objects off and then activates one of them. OnViewShowBegin only calls SetFollow, which by its name and its local IFollowUIObject variable attaches whatever tracks the target. Nothing in these places moves the arrow relative to the view, so unless a prefab carries its own animation, the highlight just sits beside the target.

The motion belongs in this class because it is the one that knows which arrow is on and on which side of the target it sits. I could ask for an animation clip on each of the four arrow objects, but that means four clips to keep in step, each with its own axis, and restarting them when the view shows would need code here anyway. Driving one transform from the direction that is already passed in is smaller. I also do not want to move the view's own transform, since the follower probably writes that position and the two would fight.

The axis needs some care. The switch shows the down arrow for UP and the up arrow for DOWN, while RIGHT and LEFT show the arrow of the same name. Deriving the movement from the arrow's name would therefore be inconsistent between vertical and horizontal. The offset direction has no such quirk: it says where the arrow stands relative to the target, so moving along it moves away from the target. UP gets Vector3.up even though the object is _downArrow, and LEFT gets Vector3.left with _leftArrow. That relies on the configured offsets agreeing with the direction, which is probably how callers fill them in.

For the shape I prefer a one-sided curve to a plain sine. A sine around the rest position would push the arrow towards the target for half of each cycle and could cover the thing being highlighted. Half the distance times one minus the cosine starts at zero, rises smoothly to the full distance at mid-cycle and returns to zero, so the arrow never comes closer than where the prefab places it. It also starts at rest with no jump, which makes restarting simple.

Take a prefab with a distance of 20, a period of 1 second, direction UP and the down arrow resting at local (0, 0, 0). Under the present lines SetActive(true) is all that happens, and this class leaves the arrow at (0, 0, 0) indefinitely. With the new lines it is at (0, 0, 0) when the cycle starts, (0, 10, 0) after a quarter of a second, (0, 20, 0) after half a second, and back at (0, 0, 0) after a full second. With LEFT and a left arrow resting at (-5, 0, 0), the half-second position is (-25, 0, 0).

Existing prefabs have no stored value for the new settings, so they take the field defaults: a distance of 0 and a period of 1. IsBobEnabled is then false, ShowArrow returns straight after SetActive(true), and no transform is remembered. That matters beyond appearances. If some prefab already has an animator or layout moving its arrows, this class must not write localPosition at all, not even to put back the same value. Remembering the arrow only when the motion is enabled gives that, because Update, RestartBob and StopBob all do nothing without one.

Configure can run more than once, and it can do so in the middle of a cycle. If I read localPosition as the rest position at that moment, the displaced position would become the new rest and the arrow would creep outwards with each call. So SetViewDirection puts the previous arrow back and forgets it before anything else, and ShowArrow reads the rest position afterwards. Doing this at the top of the method also covers a direction that matches no case: all four arrows end up off and none is left being moved.

Showing the view again without a fresh Configure is the other path. The arrow may have been left part-way out when the view was hidden, so OnViewShowBegin returns it to rest and restarts the clock. I place that call after SetFollow so the existing work still comes first. ShowArrow uses the same restart, so a change of direction while the view is up also begins from rest instead of at an arbitrary point in the cycle.

For the clock I use Time.unscaledTime. A highlight arrow is UI, and a game may well set the time scale to zero while it tells the player where to tap. With scaled time the arrow would freeze exactly then. The period is a divisor, so a value of zero or less has to count as disabled; otherwise the position could become invalid. Checking this in the property, and using it in Update as well as ShowArrow, also covers someone changing the value in the inspector during play. A distance raised from zero during play takes effect at the next Configure, which seems acceptable for tuning.

The rest position is read at Configure time and held in the parent's local space. If a layout moved the arrow within its parent after that, the motion would return it to the older place. I think the arrows are probably fixed children of the view, so that should not arise, but it is worth checking on the prefabs before giving one a distance. Working in local space also means that the view following its target carries the arrow along if it is a child.

A test should pin down first that with a distance of 0 the arrow's localPosition is never touched, even if the test moves it by hand between frames and configures again. With a distance set, it should check that each of the four directions displaces the expected arrow along the expected axis and never to the opposite side of rest. It should call Configure twice mid-cycle and confirm that the first arrow is exactly back at its starting position. Finally, it should call OnViewShowBegin mid-cycle and confirm the arrow is at rest, and run once with the time scale at zero to see that it still moves.

@@ -29,9 +29,35 @@
 		private ViewShowHideHelper _showHideHelper;
 
 		/// <summary>
+		/// How far the shown arrow moves away from the target, in its parent's local units.
+		/// Zero keeps the arrow still.
+		/// </summary>
+		[SerializeField]
+		private float _bobDistance;
+
+		/// <summary>
+		/// Seconds the arrow takes to move away from the target and back.
+		/// </summary>
+		[SerializeField]
+		private float _bobPeriod = 1f;
+
+		/// <summary>
 		/// Stored by Configure and read later by SetFollow; null until Configure has been called.
 		/// </summary>
 		private HighlightArrowConfig _highlightArrowConfig;
+
+		/// <summary>
+		/// The arrow being moved; null while no arrow is shown or the motion is disabled.
+		/// </summary>
+		private Transform _bobbingArrow;
+		private Vector3 _bobRestPosition;
+		private Vector3 _bobAxis;
+		private float _bobStartTime;
+
+		private bool IsBobEnabled
+		{
+			get { return _bobDistance > 0f && _bobPeriod > 0f; }
+		}
 
 		private void Awake()
 		{
@@ -43,6 +69,20 @@
 			_showHideHelper.Unsubscribe(this);
 		}
 		
+		private void Update()
+		{
+			if (_bobbingArrow == null || !IsBobEnabled)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the arrow moving while the game is paused. The curve runs from
+			// zero to the full distance and back, so the arrow never gets closer than at rest.
+			float phase = (Time.unscaledTime - _bobStartTime) / _bobPeriod;
+			float distance = _bobDistance * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+			_bobbingArrow.localPosition = _bobRestPosition + _bobAxis * distance;
+		}
+
 		public void Configure(HighlightArrowConfig data)
 		{
 			_highlightArrowConfig = data;
@@ -53,10 +93,13 @@
 		public void OnViewShowBegin(GameObject view)
 		{
 			SetFollow();
+			RestartBob();
 		}
 		
 		private void SetViewDirection(Direction direction)
 		{
+			StopBob();
+
 			_upArrow.SetActive(false);
 			_downArrow.SetActive(false);
 			_leftArrow.SetActive(false);
@@ -67,20 +110,51 @@
 			switch (direction)
 			{
 			case Direction.UP:
-				_downArrow.SetActive(true);
+				ShowArrow(_downArrow, Vector3.up);
 				break;
 			case Direction.DOWN:
-				_upArrow.SetActive(true);
+				ShowArrow(_upArrow, Vector3.down);
 				break;
 			case Direction.RIGHT:
-				_rightArrow.SetActive(true);
+				ShowArrow(_rightArrow, Vector3.right);
 				break;
 			case Direction.LEFT:
-				_leftArrow.SetActive(true);
+				ShowArrow(_leftArrow, Vector3.left);
 				break;	
 			}
 		}
 		
+		private void ShowArrow(GameObject arrow, Vector3 awayFromTarget)
+		{
+			arrow.SetActive(true);
+
+			if (!IsBobEnabled)
+			{
+				return;
+			}
+
+			_bobbingArrow = arrow.transform;
+			_bobRestPosition = _bobbingArrow.localPosition;
+			_bobAxis = awayFromTarget;
+			RestartBob();
+		}
+
+		private void RestartBob()
+		{
+			if (_bobbingArrow != null)
+			{
+				_bobbingArrow.localPosition = _bobRestPosition;
+				_bobStartTime = Time.unscaledTime;
+			}
+		}
+
+		private void StopBob()
+		{
+			// Back to rest first, so that a later ShowArrow does not read a displaced position.
+			RestartBob();
+			_bobbingArrow = null;
+		}
+
 		private void SetFollow()
 		{
 			IFollowUIObject follow;
